An Arrow takes its anchor rectangle once, at construction, and keeps pointing at that spot for as long as it lives. If the anchor then moves or changes size, the arrow is left pointing at empty space, and the only remedy is to build a new one, which restarts its slide and fade. Callers should be able to hand an existing arrow the anchor's new bounds and have it carry on beside the anchor at once, including while it fades out. It should stay on the side it first chose, with timing and fading undisturbed. Arrows whose anchor never changes should behave as they do now.

The arrow's position hangs on startPos_, which the constructor derives from the anchor edge in arrowPos_ by stepping back ARROW_OFFSET against dir_. From then on, update computes arrowPos_ as startPos_ plus dir_ times the distance covered so far. The anchor rectangle itself plays no part in that sum, so nothing that happens to it later can reach the arrow. That matters most for arrows that live long: ResearchButton builds one from its button's bounds with a lifetime of float.MaxValue, so any shift of that button while the arrow is up would leave it behind.

Take a left-side arrow on an anchor whose l_ is 300. It starts at x = 250, and at 0.25 s it has covered 17.5, so it stands at 267.5. If the anchor's l_ becomes 400 at that moment, the arrow today stays on its path from 250 and keeps pointing at where the anchor was. With the new bounds handed over, startPos_.x becomes 350 and the arrow stands at 367.5, the same 32.5 units short of the edge as before.

A resize shows why a plain translation by some delta is not a good interface. An arrow below an anchor whose b_ is 200 starts at y = 250 and has dir_ pointing along negative y, so at 0.5 s it stands at 215. If the anchor grows so that b_ is 240, the right start is 290 and the right position 255, while x follows the new centre. A caller working with deltas would need to know which side the arrow chose, and that is the arrow's own business. Passing a whole AABBox, as the constructor already accepts, keeps it that way.

I can recover the side from dir_ without storing anything more. It points inward along one axis, so a positive x means the left edge, a negative x the right edge, a positive y the top and a negative y the bottom. The other coordinate is the anchor's centre. The step back by ARROW_OFFSET then belongs in a small helper, setStartPos, shared by the constructor and the new setAnchorBounds, so the two can't drift apart on the spacing.

I considered choosing the side afresh on every change, but I am against it. The graphic and its shields would have to be turned as well, and an arrow that hops from one side to another while its anchor slides would be distracting. The price is that an anchor moved close to the screen edge can push the arrow out of view. A caller who wants a new side can still build a new arrow, and the method's comment says the side is kept.

The other question is when the new position takes effect. Recomputing startPos_ alone would be enough during the approach, since update places the arrow every time under fadeIn_. But close() clears fadeIn_, and after that the placement code in that branch no longer runs, so an arrow that is fading out would stay put. So I keep the distance covered in a field, moveForward_, and let setAnchorBounds place the arrow and shields itself through placeArrow. Before the first update that field is zero, which puts the arrow at its new start point, as it should.

In update, the slide, the bob and the alpha keep their formulas. The one difference is that the shields all receive their alpha first and are moved afterwards by placeArrow, instead of alternating shield by shield. Each shield still sees setAlpha and then moveTo in that order, and I expect shields not to depend on one another, so this should make no difference on screen.

Tests should pin down the two examples above, one per axis, together with the mirrored right and top cases. They should also cover a call before the first update, and a call after close() that moves the arrow without bringing its alpha back. Finally, passing the same bounds again should leave the arrow exactly where it is, which shows that the constructor and the new method agree on the edge.

@@ -4,7 +4,8 @@
  * creates the arrow graphic at zero alpha and four delayed Shield effects at the same spot. Each
  * update advances a timer, slides the arrow toward the anchor, bobs it there and fades it in.
  * After lifeTime_ or close(), update fades the arrow out and returns false once its alpha reaches
- * zero. free releases the graphic and every shield.
+ * zero. setAnchorBounds keeps the arrow beside an anchor that moves or resizes. free releases the
+ * graphic and every shield.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,10 @@
         /// Unit axis direction from the arrow toward the anchor.
         /// </summary>
         private Vector2 dir_ = new Vector2();
+        /// <summary>
+        /// Distance from startPos_ along dir_ as of the last approach update, bob included.
+        /// </summary>
+        private float moveForward_ = 0f;
         private GraphicSceneObject arrowObj_;
 
         public Arrow(AABBox anchorBounds, SceneType sceneType, WindowPositions positions, float lifeTime, LimboMgr limboMgr)
@@ -186,8 +191,7 @@
 
             // Spawn point is one full offset back from the anchor edge, against dir_. For example,
             // a left-side arrow on an anchor whose l_ is 300 starts at x = 250.
-            startPos_.x = arrowPos_.x - (ARROW_OFFSET * dir_.x);
-            startPos_.y = arrowPos_.y - (ARROW_OFFSET * dir_.y);
+            setStartPos(arrowPos_);
 
             arrowObj_ = new GraphicSceneObject(ArrowGfx, sceneType, startPos_, ZGroup.OVERLAY, int.MaxValue - 1);
             arrowObj_.setAlpha(0f);
@@ -234,22 +238,20 @@
             {
                 // Linear approach at 70 units per second: at 0.25 s the arrow has moved 17.5. Past
                 // 0.5 s it holds at 35 and bobs ±5 along dir_, on a sine of 3 radians per second.
-                float moveForward = currTime_ / ARROW_MOVE_TIME * ARROW_MAX_MOVE;
-                if (moveForward > ARROW_MAX_MOVE)
+                moveForward_ = currTime_ / ARROW_MOVE_TIME * ARROW_MAX_MOVE;
+                if (moveForward_ > ARROW_MAX_MOVE)
                 {
-                    moveForward = ARROW_MAX_MOVE + Mathf.Sin((currTime_ - ARROW_MOVE_TIME) * 3f) * 5f;
+                    moveForward_ = ARROW_MAX_MOVE + Mathf.Sin((currTime_ - ARROW_MOVE_TIME) * 3f) * 5f;
                 }
-                arrowPos_ = startPos_ + dir_ * moveForward;
                 // Alpha is currTime_ / 0.5, so it reaches 1 at 0.5 s and keeps rising past that.
                 float newAlpha = currTime_ / ARROW_FADE_TIME;
                 arrowObj_.setAlpha(newAlpha);
                 arrowObj_.setVisible(true);
-                arrowObj_.moveTo(arrowPos_);
                 foreach (Shield s in shieldObjs_)
                 {
                     s.setAlpha(newAlpha);
-                    s.moveTo(arrowPos_);
                 }
+                placeArrow();
                 return true;
             }
             else
@@ -276,6 +278,42 @@
             fadeIn_ = false;
         }
 
+        /// <summary>
+        /// Moves the arrow along with an anchor that has moved or resized, in either phase. The
+        /// side picked by the constructor is kept, even if the arrow no longer fits there.
+        /// </summary>
+        public void setAnchorBounds(AABBox anchorBounds)
+        {
+            // dir_ points toward the anchor, so its sign tells which edge the arrow sits outside.
+            Vector2 edgePos = new Vector2(anchorBounds.center_.x, anchorBounds.center_.y);
+            if (dir_.x != 0f)
+            {
+                edgePos.x = dir_.x > 0f ? anchorBounds.l_ : anchorBounds.r_;
+            }
+            else
+            {
+                edgePos.y = dir_.y > 0f ? anchorBounds.t_ : anchorBounds.b_;
+            }
+            setStartPos(edgePos);
+            placeArrow();
+        }
+
+        private void setStartPos(Vector2 edgePos)
+        {
+            startPos_.x = edgePos.x - (ARROW_OFFSET * dir_.x);
+            startPos_.y = edgePos.y - (ARROW_OFFSET * dir_.y);
+        }
+
+        private void placeArrow()
+        {
+            arrowPos_ = startPos_ + dir_ * moveForward_;
+            arrowObj_.moveTo(arrowPos_);
+            foreach (Shield s in shieldObjs_)
+            {
+                s.moveTo(arrowPos_);
+            }
+        }
+
         // Not registered to the UIInputMgr.
         public void fakeHover(Vector2 pos)
         { }
